The convocation email can mislead players about its figures. Buy-in and fees are rounded to whole euros, so an entry with cents shows the wrong price, and the player has to add the two amounts up alone. The starting stack follows the server's culture, so a French reader may see 20,000 and read it as twenty. Amounts should keep their cents when there are any, and the total to pay should appear whenever fees apply. A tournament that costs nothing should say it is free, and the stack should always be written the French way. Whole-euro amounts should keep reading as they do now.

The convocation body is what a player relies on to know when to come and how much money to bring. BuildInvitationHtml writes the buy-in with the F0 format, and does the same for the fees when they are above zero. F0 keeps no decimals, so any cents are rounded into the nearest euro. The comment beside it admits that only whole euros are shown, but nothing there guarantees that the amounts are whole.

A concrete case shows how far this drifts. With a buy-in of 12.80 and fees of 2.70, the present lines give "Buy-in (€) : 13" followed by " + 3 🎁". A player who adds those figures arrives expecting to pay 16, while the real cost is 15.50. Each figure is wrong and the sum is wrong too, because both roundings go the same way. With other cents they could partly cancel out, which is no better since the player cannot tell.

The second gap is that the sum is never written. Even with clean figures such as 20 and 5, the email shows two numbers and a gift emoji, and the player has to work out that they add up to 25. The service already holds both values when it builds the card, so printing the total costs very little. I only want it when there are fees, because without them it would repeat the buy-in on the very next line.

The starting stack has a different cause but the same effect on the reader. It is interpolated as N0 with no culture, so it takes the current culture of the server, while the date and the euro amounts in the same card explicitly use fr-FR. On a server running in en-US, a stack of 20000 comes out as "20,000". In French the comma is the decimal separator, so that can be read as twenty. Formatted with fr-FR it comes out as 20 000, with the non-breaking space that French uses between thousands.

The simplest fix for the cents would be to swap F0 for F2 everywhere. I reject that because it turns every ordinary 20 into "20,00" and makes the usual email heavier for the sake of the rare one. A custom pattern such as 0.## is tempting as well, but it writes 12.80 as "12,8", which is not how a price is written. So I format with two decimals and drop the decimal part only when it is exactly zero cents. That gives "12,80" for 12.80 and plain "20" for 20.

That rule belongs in one small private helper, FormatEuros, since the buy-in, the fees and the total all need it. It takes the separator from the culture's NumberFormat instead of hard-coding a comma, so the trimming always matches what the formatting has just produced. It accepts IFormattable because the only thing it asks of the amount is to format itself. The work happens a few times per email, so boxing a number is of no consequence.

The cost lines themselves move into AppendEntryCost. There are now three shapes to write: free, buy-in alone, and buy-in with fees plus a total. Leaving those branches inline among the other card lines would make the body builder harder to follow. For the 12.80 and 2.70 example it writes "Buy-in (€) : 12,80 + 2,70 🎁" and then "Total à prévoir (€) : 15,50". For 20 and 5 the first line still reads "20 + 5 🎁", followed by a total of 25.

The free case deserves its own wording. Today a tournament with a zero buy-in and no fees prints "Buy-in (€) : 0", which looks as much like a field nobody filled in as like a free event. I write "Buy-in : gratuit" instead. The test has to look at both amounts: a zero buy-in with fees of 5 is not free, so it keeps the normal form, "0 + 5 🎁", with a total of 5. A fee that is not above zero stays out of the line, as it does at present.

The culture is looked up in two separate places, once for the subject and once as a local in the body. The new helpers need it as well, and passing it from method to method would add noise for a value that never varies. One static readonly FrenchCulture field serves all of them. GetCultureInfo returns a read-only instance, so sharing it between scoped services is safe. The subject keeps its dd/MM/yyyy pattern and its wording, and the date in the card keeps its own pattern too.

For the stack I use the StringBuilder overload of AppendLine that takes a format provider together with the interpolated string. It leaves the existing N0 text exactly as it is and only pins the culture. With StringBuilder now appearing in a helper signature as well, importing System.Text reads better than spelling out the full name twice.

For the rest of the program little moves. The service is registered as IPreTournamentEmailService, and neither SendInvitationsAsync nor the public BuildInvitationHtml changes its signature. The HTML source does shift slightly: the fees used to start on a new source line after the buy-in and now follow it directly. A browser or mail client treats that newline as a space, so the display is the same, but anything comparing the whole string exactly would notice. Whether a test does so still has to be checked.

Tests can call BuildInvitationHtml directly, since it is static and needs no repository or sender. They should pin the 12.80 and 2.70 case with its 15,50 total, the 20 and 5 case with its total of 25, a buy-in of 20 without fees where no total appears, the free tournament, and a zero buy-in with fees. One more should set the current culture to en-US and check that a stack of 20000 does not contain "20,000". That test should compare against the culture's own group separator, because it is a special space that is easy to mistype.

@@ -4,10 +4,13 @@
  * turn: it looks up the player, skips or counts the entry when it cannot send, and passes the
  * player's display name, the tournament and the entry to BuildInvitationHtml for the body. It
  * counts a throwing send as a failure and carries on, so one bad address leaves the rest
- * unaffected.
+ * unaffected. Every figure in the body is written the French way: the entry cost keeps its cents
+ * and comes with a total when there are fees, and the starting stack is grouped in thousands
+ * whatever the server culture is.
  */
 using System.Globalization;
 using System.Net;
+using System.Text;
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Entities;
 
@@ -24,6 +27,10 @@
     IEmailSender email,
     ILocalizationService loc) : IPreTournamentEmailService
 {
+    // Every date and figure in the convocation uses this culture, never the one of the server.
+    // GetCultureInfo returns a read-only instance, so sharing it is safe.
+    private static readonly CultureInfo FrenchCulture = CultureInfo.GetCultureInfo("fr-FR");
+
     public async Task<PreTournamentEmailReport> SendInvitationsAsync(int tournamentId, CancellationToken ct = default)
     {
         var tournament = await tournaments.GetByIdAsync(tournamentId, ct)
@@ -62,7 +69,7 @@
 
             // The date uses the fixed fr-FR culture, putting the day before the month whatever the
             // server culture is.
-            string subject = "Convocation : " + tournament.Name + " le " + tournament.StartDateTime.ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo("fr-FR"));
+            string subject = "Convocation : " + tournament.Name + " le " + tournament.StartDateTime.ToString("dd/MM/yyyy", FrenchCulture);
             string htmlBody = BuildInvitationHtml(displayName, tournament, tp);
 
             try
@@ -86,8 +93,7 @@
     /// </summary>
     public static string BuildInvitationHtml(string displayName, Tournament tournament, TournamentPlayer tp)
     {
-        var culture = CultureInfo.GetCultureInfo("fr-FR");
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
         sb.AppendLine("<style>body{font-family:Arial,sans-serif;color:#222}.card{border:1px solid #ddd;border-radius:8px;padding:12px;margin:12px 0}</style></head>");
         sb.AppendLine("<body><div class=\"container\">");
@@ -98,14 +104,12 @@
         sb.AppendLine($"    <p>Bonjour {WebUtility.HtmlEncode(displayName)},</p>");
         sb.AppendLine($"    <p>Vous êtes convoqué(e) au tournoi <strong>{WebUtility.HtmlEncode(tournament.Name)}</strong>.</p>");
         sb.AppendLine("    <div class=\"card\">");
-        sb.AppendLine($"      Date : {tournament.StartDateTime.ToString("dd/MM/yyyy HH:mm", culture)}<br>");
+        sb.AppendLine($"      Date : {tournament.StartDateTime.ToString("dd/MM/yyyy HH:mm", FrenchCulture)}<br>");
         sb.AppendLine($"      Format : {tournament.Format}<br>");
-        // F0 shows whole euros only. The fees line is added only when fees are above zero and
-        // renders on the same visual line, since HTML treats the newline as a space.
-        sb.AppendLine($"      Buy-in (€) : {tournament.BuyInAmount.ToString("F0", culture)}");
-        if (tournament.BuyInFees > 0) sb.Append($" + {tournament.BuyInFees.ToString("F0", culture)} 🎁");
-        sb.AppendLine("<br>");
-        sb.AppendLine($"      Tapis de départ : {tournament.StartingStack:N0}<br>");
+        AppendEntryCost(sb, tournament);
+        // The culture is explicit because N0 would otherwise follow the server: "20,000" reads as
+        // twenty in French.
+        sb.AppendLine(FrenchCulture, $"      Tapis de départ : {tournament.StartingStack:N0}<br>");
         // A seat is shown only once one is assigned.
         if (tp.SeatNumber.HasValue) sb.AppendLine($"      Siège : {tp.SeatNumber}<br>");
         sb.AppendLine("    </div>");
@@ -114,4 +118,43 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes what the player has to pay: the buy-in, the fees when there are any, and then their
+    /// total so that nobody has to add them up.
+    /// </summary>
+    private static void AppendEntryCost(StringBuilder sb, Tournament tournament)
+    {
+        bool hasFees = tournament.BuyInFees > 0;
+
+        // A zero buy-in with fees is not free: it keeps the normal form below.
+        if (tournament.BuyInAmount == 0 && !hasFees)
+        {
+            sb.AppendLine("      Buy-in : gratuit<br>");
+            return;
+        }
+
+        sb.Append($"      Buy-in (€) : {FormatEuros(tournament.BuyInAmount)}");
+        if (hasFees) sb.Append($" + {FormatEuros(tournament.BuyInFees)} 🎁");
+        sb.AppendLine("<br>");
+
+        // Without fees the total would only repeat the buy-in.
+        if (hasFees)
+        {
+            sb.AppendLine($"      Total à prévoir (€) : {FormatEuros(tournament.BuyInAmount + tournament.BuyInFees)}<br>");
+        }
+    }
+
+    /// <summary>
+    /// Shows cents only when there are some: 20 gives "20" and 12.8 gives "12,80".
+    /// </summary>
+    private static string FormatEuros(IFormattable amount)
+    {
+        string text = amount.ToString("F2", FrenchCulture);
+        string zeroCents = FrenchCulture.NumberFormat.NumberDecimalSeparator + "00";
+
+        return text.EndsWith(zeroCents, StringComparison.Ordinal)
+            ? text[..^zeroCents.Length]
+            : text;
+    }
 }
